ListSelector supports three ways of producing results (a selector, a list mapper and a value-container mapper), but the value-container mode is handled as its own branch both when a new source item is converted and when a source item changes. The same "seed, map, compare, replace" logic is split between those two places, and the change handler carries a second copy of the lookup code. I want each mapping style reduced to one way of filling or updating an item's result list, so that the add and change paths have a single mapper branch. Behaviour for existing callers must stay the same.

Today the class keeps three optional producers: selector, mapper and valueContainerMapper. Exactly one is set by the public constructors. The single-result constructor already adapts its Action<TSource, TResult> into the list form of mapper, so in practice only two styles reach the rest of the class: a list mapper and a value-container mapper. The value-container one is not adapted. It travels as its own field and is interpreted separately in Convert and in the ItemChanged branch of ListChangedHandler.

That split is where the duplication lives. Convert checks mapper, then valueContainerMapper, then falls back to selector. For the value-container case it builds a fresh EList, creates an empty ValueContainer, calls the mapper and adds the value. The ItemChanged branch repeats the same three-way check. Its mapper case and its value-container case each fetch the source object and the item's sub-list from targetObjects again, with slightly different casts. In the value-container case the container is seeded with the current first result, the mapper runs, and the result is swapped if it changed. The knowledge of what a value-container mapper means is therefore spread over two methods, and anyone adding a fourth style would have to touch both.

The single-result constructor shows the shape that fits: an adapter closure with the signature (obj, results) that inspects results.Count to tell a fresh list from an existing one. A value-container mapper can be expressed the same way. If the list is empty, start from an empty ValueContainer, run the mapper and add the value. If the list has a first element, seed the container with it, run the mapper and replace that element when the new value differs. With that adapter assigned to mapper in the constructor, the valueContainerMapper field is no longer needed. Convert shrinks to "mapper or selector", and the ItemChanged branch shrinks to "if there is a mapper, rerun it on the existing sub-list".

I considered the opposite direction: keep the three fields and pull the shared lookup of obj and target into a helper used by both ItemChanged cases. That removes a few repeated lines, but Convert and the handler would still each need to know all three modes. Adapting at construction time is what the single-result constructor already does, so extending that pattern is the more consistent choice. For symmetry I also move the single-result adapter out of its constructor into a private static method next to the new value-container adapter. Both translations then sit together, and each constructor becomes a one-line assignment.

In the handler, the ItemChanged condition becomes "ItemChanged and mapper != null". Selector mode leaves mapper null, so changes are still ignored there, as the header comment promises. The mapper case used to cast the sub-list to IEnumerable<TResult> and then to EList<TResult>. A direct cast to EList<TResult> gives the same object, and the sub-lists of a mapper-mode selector are always EList<TResult> instances created in Convert or in UpdateTargetObjects. Selector mode can put arbitrary IEnumerable sub-lists into the union, for example the List<TResult> the extension methods build, but it never reaches this cast because mapper is null.

Convert keeps its priority order. Previously selector was called only when both mapper and valueContainerMapper were null. Now it is called when mapper is null, and since the value-container mapper is folded into mapper, that is the same set of cases. When mapper is set, a new EList<TResult>(false) is created and passed in, just as before. For a value-container mapper the adapter sees Count == 0, uses the parameterless ValueContainer constructor and adds the single value, which is exactly what Convert did before.

For a concrete example, take a value-container mapper that sets the container to 7 for a new source item. Before, Convert builds an empty list, creates an empty container, the mapper sets 7, and the list becomes [7]. Afterwards, Convert builds the same empty list and hands it to the adapter. Count is 0, so the adapter takes the empty-container path, the mapper sets 7, and the list becomes [7]. The union receives the same one-element sub-list at the same index.

For a change event, take an item whose sub-list is [5] and a mapper that now sets 6. Before, the handler seeds a container with 5, the mapper sets 6, 5 does not equal 6, so 5 is removed and 6 is added, giving [6]. Afterwards, the handler passes the sub-list to mapper. The adapter sees Count 1, seeds the container with 5, the mapper sets 6, and the same RemoveAt(0) and Add follow, giving [6]. If the mapper leaves 5 in place, neither version touches the list, so no change events reach the filter. The worked example in the old comment moves into the adapter, where the behaviour now lives.

One edge differs. If an ItemChanged event reached a value-container selector whose sub-list was empty, the old code threw from ElementAt(0), while the adapter now treats the list as fresh and adds the value. That state should not occur. Both Convert and UpdateTargetObjects insert exactly one element for such an item, and the adapter itself only replaces an element, never leaves the list empty. I accept that difference rather than add a separate flag to keep an exception for an unreachable case.

The comparison still reads results.ElementAt(0) after the mapper runs, as the old code read target.ElementAt(0), rather than caching the seed value. That keeps the order of reads identical. It also keeps Equals being called on the current first element, so a null first result still fails the same way it did before.

Callers are unaffected. The public constructors keep their signatures. EListExtensions uses the selector, single mapper and list mapper overloads, and TwoWayListSelector builds its reverse selector through the value-container constructor and then sets reverse. That reverse selector now carries an adapted mapper instead of a valueContainerMapper. Its Start, its handler and UpdateTargetObjects do not depend on which field held the delegate, so the two-way wiring behaves as before. The removed field was private, so the derived class could not have touched it.

The header comment currently names the three fields as alternatives. That statement becomes false, so I rewrite it to say that results come from selector or mapper and that the other two mapper styles are adapted into mapper when the selector is built. I also document the mapper field as being null in selector mode, which is the fact the handler now relies on.

Tests should pin the observable behaviour of the value-container mode in both directions. The initial Start with a value-container mapper should produce one result per source item. A change that leaves the value equal should produce no list change on Target, and a change from 5 to 6 should produce a removal followed by an addition and leave 6 in Target. A two-way selector should still keep both unions aligned after an insert on either side. The single-result mapper should still create a new TResult through Activator.CreateInstance on first mapping and update it in place afterwards.

@@ -2,10 +2,11 @@
  * Maps each Source item to a sub-list of results and keeps Target as the concatenation of those
  * sub-lists in source order. Each sub-list is one source of the UnionList targetObjects,
  * index-aligned with Source. A ListFilter with an always-true predicate copies that union into
- * Target. Results come from exactly one of selector, mapper or valueContainerMapper. Change events
- * rerun the mapper in place; in selector mode, changes are ignored. The reverse field links to the
- * opposite-direction selector, so that an insert or removal handled by one keeps the other's union
- * aligned.
+ * Target. Results come either from selector or from mapper, which fills or updates the result list
+ * of one source item; single-result and value-container mappers are adapted into that form when the
+ * selector is built. Change events rerun the mapper in place; in selector mode, changes are ignored.
+ * The reverse field links to the opposite-direction selector, so that an insert or removal handled
+ * by one keeps the other's union aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     protected EList Source;
     protected EList Target;
     private Func<TSource, IEnumerable<TResult>> selector;
+    /// <summary>
+    /// Fills a fresh result list or updates an existing one for one source item. Null in selector mode.
+    /// </summary>
     private System.Action<TSource, EList<TResult>> mapper;
-    private Action<TSource, IValueContainer<TResult>> valueContainerMapper;
     private ListFilter<TResult> filter;
     internal ListSelector<TResult, TSource> reverse;
 
@@ -40,24 +43,11 @@
           if (reverse != null) {
             reverse.UpdateTargetObjects(e);
           }
-        } else if (e.ListChangedType == ListChangedType.ItemChanged) {
-          if (mapper != null) {
-            var obj = (TSource)Source[e.NewIndex];
-            var target = (IEnumerable<TResult>)targetObjects.GetSource(e.NewIndex);
-            mapper(obj, (EList<TResult>)target);
-          } else if (valueContainerMapper != null) {
-            var obj = (TSource)Source[e.NewIndex];
-            var target = (EList<TResult>)targetObjects.GetSource(e.NewIndex);
-            // The container is seeded with the current first result. If the mapper leaves a
-            // different value, that result is replaced: with 5 present and the mapper setting 6, 5
-            // is removed and 6 is added.
-            var valueContainer = new ValueContainer<TResult>(target.ElementAt(0));
-            valueContainerMapper(obj, valueContainer);
-            if (!target.ElementAt(0).Equals(valueContainer.Value)) {
-              target.RemoveAt(0);
-              target.Add(valueContainer.Value);
-            }
-          }
+        } else if (e.ListChangedType == ListChangedType.ItemChanged && mapper != null) {
+          // The mapper updates the item's existing result list in place.
+          var obj = (TSource)Source[e.NewIndex];
+          var target = (EList<TResult>)targetObjects.GetSource(e.NewIndex);
+          mapper(obj, target);
         }
       });
     }
@@ -82,21 +72,11 @@
     }
 
     private IEnumerable<TResult> Convert(TSource source) {
-      IEnumerable<TResult> newValues;
-      if (mapper != null) {
-        var l2 = new EList<TResult>(false);
-        mapper(source, l2);
-        newValues = l2;
-      } else if (valueContainerMapper != null) {
-        var l = new EList<TResult>(false);
-        var valueContainer = new ValueContainer<TResult>();
-        valueContainerMapper(source, valueContainer);
-        l.Add(valueContainer.Value);
-        newValues = l;
-      } else {
-        newValues = selector(source);
-      }
-      return newValues;
+      if (mapper == null)
+        return selector(source);
+      var results = new EList<TResult>(false);
+      mapper(source, results);
+      return results;
     }
 
     public bool InitializeTarget = true;
@@ -113,10 +93,26 @@
 
     public ListSelector(EList<TSource> source, EList<TResult> target, Action<TSource, TResult> mapper)
       : this(source, target) {
-      // Adapts a single-result mapper. The first existing result is updated in place; otherwise a
-      // new one is created through the public parameterless constructor that
-      // Activator.CreateInstance requires.
-      this.mapper = (obj, results) => {
+      this.mapper = AdaptSingleResultMapper(mapper);
+    }
+
+    public ListSelector(EList<TSource> source, EList<TResult> target, Action<TSource, EList<TResult>> mapper)
+      : this(source, target) {
+      this.mapper = mapper;
+    }
+
+    public ListSelector(EList source, EList target, Action<TSource, IValueContainer<TResult>> mapper)
+      : this(source, target) {
+      this.mapper = AdaptValueContainerMapper(mapper);
+    }
+
+    /// <summary>
+    /// Adapts a single-result mapper. The first existing result is updated in place; otherwise a
+    /// new one is created through the public parameterless constructor that
+    /// Activator.CreateInstance requires.
+    /// </summary>
+    private static System.Action<TSource, EList<TResult>> AdaptSingleResultMapper(Action<TSource, TResult> mapper) {
+      return (obj, results) => {
         if (results.Count != 0)
           mapper(obj, results.ElementAt(0));
         else {
@@ -127,14 +123,27 @@
       };
     }
 
-    public ListSelector(EList<TSource> source, EList<TResult> target, Action<TSource, EList<TResult>> mapper)
-      : this(source, target) {
-      this.mapper = mapper;
-    }
-
-    public ListSelector(EList source, EList target, Action<TSource, IValueContainer<TResult>> mapper)
-      : this(source, target) {
-      this.valueContainerMapper = mapper;
+    /// <summary>
+    /// Adapts a value-container mapper. A fresh list gets the value of an empty container as its
+    /// only result. Otherwise the container is seeded with the current first result, and if the
+    /// mapper leaves a different value, that result is replaced: with 5 present and the mapper
+    /// setting 6, 5 is removed and 6 is added.
+    /// </summary>
+    private static System.Action<TSource, EList<TResult>> AdaptValueContainerMapper(Action<TSource, IValueContainer<TResult>> mapper) {
+      return (obj, results) => {
+        if (results.Count == 0) {
+          var valueContainer = new ValueContainer<TResult>();
+          mapper(obj, valueContainer);
+          results.Add(valueContainer.Value);
+        } else {
+          var valueContainer = new ValueContainer<TResult>(results.ElementAt(0));
+          mapper(obj, valueContainer);
+          if (!results.ElementAt(0).Equals(valueContainer.Value)) {
+            results.RemoveAt(0);
+            results.Add(valueContainer.Value);
+          }
+        }
+      };
     }
 
     private ListSelector(EList source, EList target) {
